A V3 sweep built from a preset should cover the range the preset asks for, and it doesn't always. The step limit comes from whichever band was active earlier, so the same preset can give different steps. When the requested step needs too many points, the widened sweep stops short of the requested stop, and very large point counts wrap. Start frequencies also lose precision in the gigahertz range. The same preset should always give the same sweep, ending within half a step of the requested stop unless the band's step limit prevents it. Steps beyond the hardware's reach should settle on its largest.

The config turns a preset into a start, a step and a point count, and the stop is only ever implied by those three. Any error in one of them therefore shows up as a sweep over a slightly different range than the preset names. The factory constructs the config and immediately asks it to populate its default commands, so nothing downstream corrects the numbers. I see four separate causes, all in the arithmetic of this class, and they belong together because each one moves the sweep away from the request.

The first is ordering. Compose writes the step before the start, but the step setter caps its value at the span between the frequency limits divided by 2048, and those limits belong to the band that the start setter selects. The comment on Compose admits this: the clamp uses whatever limits are reported before SelectBand runs. The band index is shared state, so what is reported there is probably left over from an earlier config.

Numbers make it concrete. Suppose the reference gives a unit of 400 Hz, the leftover band is 100 MHz wide and the preset's own band is 200 MHz wide. A requested step of 60,000 Hz meets a cap of 48,828 and comes out as 122 units, or 48,800 Hz. With the start stored first, the cap is 97,656, the request is 150 units and the step stays 60,000 Hz. Swapping the two assignments is enough, because the start setter needs nothing from the step.

I consider having the start setter recompute the step instead, so that order stops mattering. That needs the originally requested step to be remembered alongside the rounded one, and it makes a simple setter change two fields. Compose already relies on a documented order, so I keep that contract, correct it, and state in the header why each setter has its place.

The second cause is the widening in the stop setter. When the count exceeds the maximum, it divides the span by the maximum number of points, although n points only span n minus one steps. The step setter then rounds down to what the divider can make, because its halving uses integer division. Finally the count is a floor without the extra point. Each of these tends to cut off the end of the sweep.

Take the same 400 Hz unit, a maximum of 500 points, a 20,000 Hz step and a span of 41,300,000 Hz, in a band wide enough that the cap stays out of the way. Today the division gives 82,600 Hz, which rounds to 206 units and drops to 204, or 81,600 Hz. The floored count is 506, capped to 500, so the last point sits 40,718,400 Hz above the start, more than half a megahertz short.

The new calculation asks for the smallest producible step that covers the span in 499 steps. That is 207 units, snapped upwards to 208, or 83,200 Hz. The count is then the rounded quotient plus one, 497, and the last point lands at 41,267,200 Hz. The remaining 32,800 Hz is under half a step, which is the same tolerance a sweep that never needed widening already gets from rounding.

Snapping up needs the same knowledge of the divider as snapping down: a count from 50 to 102, doubled a limited number of times. The present loop keeps that knowledge in lo_cnt, shift and hi_cnt, with a shift of up to 3 and a multiplier of up to 32, which together amount to eight doublings. I fold this into one routine with a rounding direction, so the two directions cannot drift apart. An ordinary step request still rounds down exactly as now; only widening rounds up.

That folding changes one extreme. Past eight doublings the present code keeps halving the count while hi_cnt has stopped at 32, so 26,368 units come out as 13,056, half of what the divider can reach. Stopping at eight doublings and holding the count at 102 gives 26,112 instead. The band cap probably keeps real requests far below that, but a larger request should never yield a smaller step, and the covering calculation needs an upper bound in any case.

The widened step still goes through ItsStepSizeHz, so the cap keeps its authority. If the cap is too small to cover the span in the allowed points, the count stays at the maximum and the sweep ends early, as it must. Bypassing the cap would produce a step the class refuses everywhere else. The snapped value passes back through the setter unchanged when the cap does not bite, since 83,200 Hz is again 208 units, which the downward rounding leaves alone.

The third cause is the cast. The count is converted to ushort before it is compared with the maximum, so a span of 1,400,000,000 Hz at 20,000 Hz produces 70,001, which does not fit. The result of that conversion is unspecified in an unchecked context and can look like a legal count, in which case the widening is skipped. The span is also cut to uint before its division. Keeping the count as a double until both limits are applied removes the first problem, and passing the span on as a ulong removes the second.

The fourth is precision. The start goes through float on its way into and out of ComputeFreqKhz, and between 2^31 and 2^32 a float only resolves 256 Hz. A start of 2,400,000,400 Hz is exactly 6,000,001 units of 400 Hz, yet it cannot survive, because everything returned is a multiple of 256 there. In double it is stored as 2,400,000,400. The name is misleading as well, since the method returns Hz, so I replace it. If the preset itself holds frequencies in single precision, that loss happens earlier and is still to be checked.

Band selection also takes a double now, so its comparisons see the requested frequency rather than a rounded one. A start a few hertz above a band's maximum can today round onto the edge and count as inside; it will now go on to the next band. I select the band explicitly in the start setter before rounding, which keeps today's sequence and makes the side effect visible at the point where it happens. The scan itself needs no other change.

Tests should pin the result rather than the route. Building the same preset after presets from two different bands must give identical steps. A widened sweep must end within half a step of its requested stop when the cap allows it, and stay at the maximum count when it does not. A stop at or below the start must still give the minimum point count, and a short span must still be raised to it. I would also check a start above 2^31 that is not a multiple of 256, a count above 65,535, and a spread of ordinary steps whose rounding must not move.

@@ -2,8 +2,10 @@
  * Builds a sweep configuration for a V3 device from a preset, snapping each requested value to one
  * the hardware can produce, and serializes it into a command. The constructor calls Compose, which
  * writes the preset through the overriding setters. The setters must run in the order Compose
- * uses, because the stop setter reads the StartFreqHz and StepSizeHz already stored. The start
- * setter also changes DeviceParameters.ItsBandIndex, which is shared state.
+ * uses: the start setter selects the band by changing DeviceParameters.ItsBandIndex, which is
+ * shared state; the step setter takes its cap from the limits of that band; and the stop setter
+ * reads the StartFreqHz and StepSizeHz already stored, and widens the step when the sweep would
+ * otherwise need more points than the device allows.
  */
 using System;
 
@@ -21,6 +23,19 @@
         /// stored in FilterBwHz.
         /// </summary>
         private const float KhzToHz = 1000f;
+
+        /// <summary>
+        /// The divider builds a step from a count between MinStepCount and MaxStepCount, doubled at
+        /// most MaxStepShift times.
+        /// </summary>
+        private const int MinStepCount = 50;
+        private const int MaxStepCount = 102;
+        private const int MaxStepShift = 8;
+
+        /// <summary>
+        /// Start frequencies and steps are whole multiples of this many Hz.
+        /// </summary>
+        private double ReferenceUnitHz => DeviceParameters.ItsReferenceHz / 65536.0;
 
         #region Class directives
 
@@ -99,8 +114,9 @@
             }
             set
             {
-                float freqVal = ComputeFreqKhz(value);
-                base.StartFreqHz = (ulong)Math.Round(freqVal);
+                // The band comes first, so that every later setter sees the limits of this band.
+                SelectBand(value);
+                base.StartFreqHz = ComputeStartFreqHz(value);
             }
         }
 
@@ -112,44 +128,17 @@
             }
             set
             {
-                uint computedStepHz = default;
-                // Caps the step at the span between the frequency limits divided by 2048.
+                // Caps the step at the span between the frequency limits divided by 2048. The limits
+                // are those of the band selected by the start setter.
                 uint maxStep = (uint)((DeviceParameters.ItsFrequencyMaxHz - DeviceParameters.ItsFrequencyMinHz) / 2048);
                 if (value > maxStep)
                 {
                     value = maxStep;
                 }
-                // Converts the step into units of ItsReferenceHz/65536, with a minimum of 50
-                // units.
-                int stepVal = (int)Math.Round(value / (DeviceParameters.ItsReferenceHz / 65536.0));
-                int lo_lt = 50;
-                if (stepVal < lo_lt)
-                {
-                    stepVal = lo_lt;
-                }
-                // Halves the step until the low count above 50 is at most 52. For 300 units, 250
-                // becomes 100 and then 25, giving shift 2 and a value of (50+25)*4 = 300.
-                int shift = 0;
-                int lo_cnt = stepVal - lo_lt;
-                while (lo_cnt > 52)
-                {
-                    shift++;
-                    lo_cnt = stepVal / (1 << shift) - lo_lt;
-                }
-                // Each shift above 3 is moved into hi_cnt by doubling it. hi_cnt stops growing at
-                // 32, and shift ends at 3 or less.
-                int hi_cnt = 1;
-                for (; shift > 3; shift--)
-                {
-                    if (hi_cnt < 32)
-                    {
-                        hi_cnt = hi_cnt << 1;
-                    }
-                }
-                // The step is rebuilt from the quantized counts, so StepSizeHz holds the step the
-                // divider can produce rather than the requested value.
-                computedStepHz = (uint)Math.Round(DeviceParameters.ItsReferenceHz / 65536.0 * (lo_lt + lo_cnt) * (1 << shift) * hi_cnt);
-                base.StepSizeHz = computedStepHz;
+                // StepSizeHz holds the step the divider can produce, rounded down, rather than the
+                // requested value.
+                int stepUnits = (int)Math.Round(value / ReferenceUnitHz);
+                base.StepSizeHz = StepUnitsToHz(SnapStepUnits(stepUnits, false));
             }
         }
 
@@ -165,33 +154,23 @@
             {
                 ushort minPointsPerSweep = DeviceParameters.ItsMinPointsPerSweep;
                 ushort maxPointsPerSweep = DeviceParameters.ItsMaxPointsPerSweep;
-                // A stop at or below the start gives a span of 0, which falls through to the
-                // minimum point count.
-                ulong stopFreqHz = value > StartFreqHz ? value - StartFreqHz : 0;
-                if (stopFreqHz > 0)
-                {
-                    // The point count is the span divided by the step, rounded, plus one. A
-                    // 1,000,000 Hz span with a 10,000 Hz step gives 101 points.
-                    ushort pointsPerSweep = (ushort)(Math.Round((float)stopFreqHz / (float)StepSizeHz) + 1);
-                    if (pointsPerSweep > maxPointsPerSweep)
-                    {
-                        // The widened step goes through ItsStepSizeHz, so it gets the divider
-                        // rounding.
-                        ItsStepSizeHz = (uint)stopFreqHz / maxPointsPerSweep;
-                        // After widening, the count is recomputed by flooring against the new step
-                        // and capped at the maximum.
-                        pointsPerSweep = (ushort)Math.Min(Math.Floor((float)stopFreqHz / (float)StepSizeHz), maxPointsPerSweep);
-                    }
-                    else if (pointsPerSweep < minPointsPerSweep)
-                    {
-                        pointsPerSweep = minPointsPerSweep;
-                    }
-                    base.PointsPerSweep = pointsPerSweep;
-                }
-                else
-                {
+                ulong spanHz = value > StartFreqHz ? value - StartFreqHz : 0;
+                if (spanHz == 0)
+                {
+                    // A stop at or below the start leaves nothing to cover.
                     base.PointsPerSweep = minPointsPerSweep;
-                }
+                    return;
+                }
+                if (CountPoints(spanHz) > maxPointsPerSweep)
+                {
+                    // The widened step goes through ItsStepSizeHz, so the band cap still applies.
+                    // If it takes effect, the sweep keeps the maximum count and ends early.
+                    ItsStepSizeHz = ComputeCoveringStepHz(spanHz, maxPointsPerSweep - 1);
+                }
+                // Counted again because the step may have changed, and limited before the cast so
+                // that a large count cannot wrap.
+                double pointsPerSweep = Math.Min(CountPoints(spanHz), maxPointsPerSweep);
+                base.PointsPerSweep = (ushort)Math.Max(pointsPerSweep, minPointsPerSweep);
             }
         }
 
@@ -200,15 +179,15 @@
         #region Private member functions
 
         /// <summary>
-        /// Step is set before start, so its clamp uses whatever limits DeviceParameters reports
-        /// before SelectBand runs for this preset.
+        /// Start is set before step, so the step is capped by the band of this preset and not by
+        /// the band an earlier configuration left selected. Stop comes last and needs both.
         /// </summary>
         private void Compose(/*In*/ PresetConfig pc)
         {
             ItsDeviceIdentifier = pc.ItsDeviceIdentifier;
             ItsFilterBwHz = (uint)pc.ItsBandwidthHz;
+            ItsStartFreqHz = (ulong)pc.ItsStartFrequencyHz;
             ItsStepSizeHz = (uint)pc.ItsStepSizeHz;
-            ItsStartFreqHz = (ulong)pc.ItsStartFrequencyHz;
             ItsStopFreqHz = (ulong)pc.ItsStopFrequencyHz;
             ItsDwellTime = pc.ItsDwellTime10XUs;
             ItsName = pc.ItsName;
@@ -218,14 +197,51 @@
         }
 
         /// <summary>
-        /// Rounds the frequency to the nearest multiple of ItsReferenceHz/65536 and returns the
-        /// result in Hz, after choosing the band.
-        /// </summary>
-        private float ComputeFreqKhz(float val)
-        {
-            SelectBand(val);
-            float quanta = (float)Math.Round(val / (DeviceParameters.ItsReferenceHz / 256 / 256), 0);
-            return (float)Math.Round(DeviceParameters.ItsReferenceHz / 256 / 256 * quanta, 0);
+        /// Rounds the frequency to the nearest multiple of ReferenceUnitHz and returns it in Hz.
+        /// It works in double, because a float only resolves 256 Hz at 2.4 GHz.
+        /// </summary>
+        private ulong ComputeStartFreqHz(ulong freqHz)
+        {
+            double quanta = Math.Round(freqHz / ReferenceUnitHz);
+            return (ulong)Math.Round(quanta * ReferenceUnitHz);
+        }
+
+        /// <summary>
+        /// The span divided by the stored step, rounded, plus one. A 1,000,000 Hz span with a
+        /// 10,000 Hz step gives 101 points.
+        /// </summary>
+        private double CountPoints(ulong spanHz) => Math.Round(spanHz / (double)StepSizeHz) + 1;
+
+        /// <summary>
+        /// Returns the smallest step the divider can produce that crosses the span in the given
+        /// number of intervals, or the largest step it can produce if none is wide enough.
+        /// </summary>
+        private uint ComputeCoveringStepHz(ulong spanHz, int intervals)
+        {
+            double stepUnits = Math.Ceiling(spanHz / (intervals * ReferenceUnitHz));
+            stepUnits = Math.Min(stepUnits, MaxStepCount << MaxStepShift);
+            return StepUnitsToHz(SnapStepUnits((int)stepUnits, true));
+        }
+
+        private uint StepUnitsToHz(int stepUnits) => (uint)Math.Round(ReferenceUnitHz * stepUnits);
+
+        /// <summary>
+        /// Snaps a step in reference units to one the divider can produce, halving it until the
+        /// count fits. 300 units become 75 doubled twice, which is exact. 207 units become 204 when
+        /// rounding down and 208 when rounding up.
+        /// </summary>
+        private static int SnapStepUnits(int stepUnits, bool roundUp)
+        {
+            int wanted = Math.Max(stepUnits, MinStepCount);
+            int count = wanted;
+            int shift = 0;
+            while (count > MaxStepCount && shift < MaxStepShift)
+            {
+                shift++;
+                int carry = roundUp ? (1 << shift) - 1 : 0;
+                count = (wanted + carry) >> shift;
+            }
+            return Math.Min(count, MaxStepCount) << shift;
         }
 
         /// <summary>
@@ -233,7 +249,7 @@
         /// frequency. Below band 0's minimum it stays at 0, and if no band matches it stays at the
         /// last band.
         /// </summary>
-        private void SelectBand(float freqHz)
+        private void SelectBand(double freqHz)
         {
             for (int bandIndex = 0; bandIndex < DeviceParameters.ItsNumberOfBands; bandIndex++)
             {
